When an intercepted exception has several matches in the next statement, nothing gets highlighted, even if only one of them can be the call or property read that is running. With `if (Check(a)) { Check(b); }` stopped on the condition, or `Report(nameof(Total), Total)` where reading `Total` throws, the user sees no new highlight. Matches inside nested statement bodies, lambdas and anonymous methods, or under `nameof`, should not block the highlight of the one match that the statement evaluates itself. Statements with a single match, and those that are still ambiguous, must behave as they do today.

The controller highlights a node only when exactly one match remains. For a property frame, it collects every identifier under `NextStatementToExecute` that passes `IsCorrespondingProperty`, and it calls `UpdateCurrentTargets` only if `names.Count == 1`. For a method frame, it filters `candidates` down to `finalList` and classifies the offending expression only if `finalList.Count == 1`. Any other count leaves the existing targets untouched.

The weakness is in what counts as a match. `DescendantNodesAndSelf()` without a predicate returns the whole subtree of the statement, and that subtree contains code which the statement does not run itself. An `if` or `foreach` owns its body, an argument may be a lambda that only runs when somebody invokes it, and the operand of `nameof` is never evaluated at all. Such nodes can bind to the same member as the real culprit, and then the count is 2 and the user gets no highlight.

Take `if (Check(a)) { Check(b); }` with the debugger stopped on the condition and a frame for `Check`. Both invocations bind to the same method, so both are candidates, and both pass `AreSameParameters` because the overload is identical. `finalList.Count` is 2 and nothing happens. Yet the call in progress is `Check(a)`, because `Check(b)` is a statement of its own that only becomes the next statement later.

The property path has the same flaw. In `Report(nameof(Total), Total)` the semantic model binds both `Total` identifiers to the property, so `names` holds two entries and the check fails. Passing a name together with its value is a common pattern in validation and notification code, so this is not an exotic case. The first `Total` becomes a constant string and cannot throw.

The obvious remedy is to give the tree walk a predicate that refuses to descend into lambdas and nested statements. I decide against it because it removes matches that work today. If the only match sits inside a lambda, it is currently highlighted, and a stricter walk would drop it. It could also mislead the method path: with a direct call to one overload and a nested call to another, the parameter check currently selects the right one, whereas an early filter would leave one candidate, and a single candidate skips `AreSameParameters` altogether.

So I apply the rule as a tie-break, after all the existing matching. `KeepDirectlyEvaluatedOnTie` returns the list as it is when it has fewer than two entries, and otherwise keeps only the nodes that the next statement evaluates itself. The outcome can therefore change only where there are at least two surviving matches, which is exactly where nothing is highlighted now. Every case that yields a highlight today has one match, and it passes through untouched.

`IsEvaluatedByNextStatement` decides by walking from the node up to the next statement and stopping before that statement. If the walk meets another `StatementSyntax`, an `AnonymousFunctionExpressionSyntax` or a `nameof` operator, the node does not belong to the statement's own evaluation. Leaving the next statement out of the walk matters, since it is normally a `StatementSyntax` itself and would otherwise disqualify everything. `AnonymousFunctionExpressionSyntax` is the common base of both lambda forms and of `delegate { }` methods, so one type test covers all three.

With the new lines, `Check(a)` has only its own invocation node below the `if` statement, so it is kept. `Check(b)` passes through an expression statement and is set aside. `finalList.Count` becomes 1 and `Check(a)` goes to `ClassifyOffendingExpression`. In `Report(nameof(Total), Total)`, the walk from the first `Total` reaches the `nameof` invocation and the identifier is set aside, while the second only passes through the `Report` invocation and stays. The second `Total` is then highlighted.

`nameof` needs some care because it is a contextual keyword, and Roslyn parses it as an ordinary invocation. A project may declare a real method with that name, and its argument is evaluated like any other. `IsNameOfOperator` therefore requires the identifier text `nameof` and also a null result from `GetMethodSymbol`. The operator binds to no method, whereas a real method does.

Genuine ambiguity stays ambiguous. For `Check(a) + Check(b)` both calls belong to the statement, the tie-break keeps both, and the count is still 2. If every match lies in nested code, the tie-break returns an empty list and the targets stay as they are, which equals today's result for several matches. I also leave query expressions alone: a `where` clause runs as deferred code, but a `join` source in the same query body is evaluated directly, so a blanket rule for query bodies would be wrong. A tie there stays unresolved, as it is now.

One assumption still has to be checked against the parse data. If the debugger stops inside a single-line lambda and `NextStatementToExecute` is the enclosing statement rather than the lambda body, a tie between a call in the lambda and a call outside it would be resolved in favour of the outer one. When the enclosing method is still on the stack at that same line, the frame lookup probably gives up before this point, so the exposure should be limited to lambdas invoked later from somewhere else. The same check applies to an embedded statement on the same line as its `if`.

Tests should pin down both examples, plus a tie between a direct call and one in a lambda argument. They should also fix the behaviour that must not move: a lone match inside a lambda is still highlighted, two direct calls to the same overload still highlight nothing, and a nested call to a different overload is still selected by its parameters. A method actually named `nameof` deserves a case as well. The summaries of both handlers and the file header currently describe the plain exactly-one rule, so they have to mention the tie-break too.

@@ -5,7 +5,9 @@
  * interceptor. The private overload then gets fresh parse data, finds the frame with
  * FindCurrentFrame, and branches on whether the frame is a property. Method frames go through
  * HandleExceptionInMethod, where the precognition analyzer may narrow the highlight to a single
- * argument. Every result is sent to the base class through UpdateCurrentTargets.
+ * argument. When several nodes match, those that the statement does not evaluate itself (nested
+ * statement bodies, lambdas, nameof operands) are set aside before giving up. Every result is
+ * sent to the base class through UpdateCurrentTargets.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -147,15 +149,18 @@
 
         /// <summary>
         /// Replaces the targets only when exactly one identifier in the next statement matches the
-        /// frame's property name and declaring type. Zero matches, or several, as when the same
-        /// property is read twice, leave the targets unchanged.
+        /// frame's property name and declaring type. Several matches are first reduced to those that
+        /// the statement evaluates itself, so in Report(nameof(Total), Total) the second Total is
+        /// highlighted. Zero matches, or several that remain, as when the statement itself reads the
+        /// same property twice, leave the targets unchanged.
         /// </summary>
         private void HandleExceptionInProperty(StackTraceElement currFrame, DebuggerBreakParseData debuggerBreakParseData)
         {
-            var names = debuggerBreakParseData.NextStatementToExecute.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
+            var matches = debuggerBreakParseData.NextStatementToExecute.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
                                               .ToList()
                                               .Where(name => IsCorrespondingProperty(name, currFrame.MethodOrPropertyName, debuggerBreakParseData, currFrame.MethodType))
                                               .ToList();
+            var names = KeepDirectlyEvaluatedOnTie(matches, debuggerBreakParseData);
             if (names.Count == 1)
             {
                 UpdateCurrentTargets(ImmutableHashSet.Create(CreateTarget(names.First())));
@@ -184,6 +189,54 @@
         }
 
         /// <summary>
+        /// Breaks a tie between several matching nodes by keeping only those that the next statement
+        /// evaluates itself. A single match is returned as it is, wherever it sits, so code that is
+        /// only found inside a lambda can still be highlighted. Example: for
+        /// if (Check(a)) { Check(b); } only Check(a) is kept.
+        /// </summary>
+        private List<TNode> KeepDirectlyEvaluatedOnTie<TNode>(List<TNode> matches, DebuggerBreakParseData parseData)
+            where TNode : SyntaxNode
+        {
+            if (matches.Count < 2)
+            {
+                return matches;
+            }
+            return matches.Where(match => IsEvaluatedByNextStatement(match, parseData)).ToList();
+        }
+
+        /// <summary>
+        /// Walks from the node up to, but not including, the next statement. The node does not belong
+        /// to the statement's own evaluation when the walk meets another statement, a lambda or
+        /// anonymous method, or a nameof operator.
+        /// </summary>
+        private bool IsEvaluatedByNextStatement(SyntaxNode node, DebuggerBreakParseData parseData)
+        {
+            var nextStatement = parseData.NextStatementToExecute;
+            return !node.AncestorsAndSelf()
+                        .TakeWhile(ancestor => ancestor != nextStatement)
+                        .Any(ancestor => ancestor is StatementSyntax ||
+                                         ancestor is AnonymousFunctionExpressionSyntax ||
+                                         IsNameOfOperator(ancestor, parseData));
+        }
+
+        /// <summary>
+        /// Roslyn parses nameof as an ordinary invocation. The operator binds to no method, which
+        /// tells it apart from a call to a real method that happens to be named nameof.
+        /// </summary>
+        private bool IsNameOfOperator(SyntaxNode node, DebuggerBreakParseData parseData)
+        {
+            var invocation = node as InvocationExpressionSyntax;
+            if (invocation == null)
+            {
+                return false;
+            }
+            var invokedName = invocation.Expression as IdentifierNameSyntax;
+            return invokedName != null &&
+                   invokedName.Identifier.Text.Equals("nameof") &&
+                   GetMethodSymbol(invocation, parseData) == null;
+        }
+
+        /// <summary>
         /// Requires the name, the declaring type (with '+' turned into '.'), the parameter count
         /// and the generic type-parameter count to all equal the frame's values; a null symbol
         /// never matches.
@@ -212,8 +265,9 @@
         /// Keeps the invocations in the next statement whose bound method matches the frame. If
         /// only one is kept, it is classified directly. Otherwise each one must also pass
         /// AreSameParameters, and classification happens only when exactly one survives. Example:
-        /// two candidates where only one passes the parameter check means that one is highlighted;
-        /// if both or neither pass, nothing changes.
+        /// two candidates where only one passes the parameter check means that one is highlighted.
+        /// If both pass, a call that the statement makes itself wins over one in a nested body or a
+        /// lambda; if that does not leave exactly one, or if neither passes, nothing changes.
         /// </summary>
         private void HandleExceptionInMethod(ISolvaVexExceptionDetails exception, StackTraceElement currFrame, DebuggerBreakParseData debuggerBreakParseData)
         {
@@ -226,12 +280,15 @@
                                       .ToList();
             // With a single candidate the parameter check is short-circuited, so that candidate is
             // kept without comparing parameters.
-            var finalList =
+            var matches =
                 candidates.Where(
                                  i =>
                                  candidates.Count == 1 ||
                                  currFrame.AreSameParameters(GetMethodSymbol(i, debuggerBreakParseData)))
                           .ToList();
+            // The tie-break runs after the parameter check, so a nested call to the right overload is
+            // not dropped in favour of a direct call to another one.
+            var finalList = KeepDirectlyEvaluatedOnTie(matches, debuggerBreakParseData);
             if (finalList.Count == 1)
             {
                 ClassifyOffendingExpression(
